The COM-facing window class is more roundabout than its small job needs. Reading `Width` or `Height` looks like a plain property read, yet it can build the whole hosted control, and only a comment elsewhere says so. The step that passes the Eldelix object to the control is written out twice, `Create` looks the control up again for every step, and the accelerator message is assembled field by field. Please simplify this so that creation is obvious where it happens and each rule is stated once. Hosts must see the same results in ordinary use, including when the control is first created.

The class keeps one `MainControl` in `m_Window` and reaches it in two ways. `Width`, `Height`, the `Eldelix` setter and `Create` go through the private `Window` property, which builds the control if the field is null. The accelerator handler, and the property calls according to its comment, use the field directly and expect the control to exist. That distinction matters, but the names hide it: `this.Window.Width` reads like a field access and can construct a control.

The second awkwardness is the hand-over of the object. Both the setter and `Create` contain `this.Window.Core.EldelixObject = m_Eldelix`. The two calls are both needed, because the comment in `Create` says the object is assigned again after the window is shown and that only a dirty check runs when it is the same object. What is not needed is for both places to know the path through `Core` and the field that feeds it.

I replace the `Window` property with a private method, `GetOrCreateWindow`. A method call with that name tells the reader at each call site that something may be built, which a property getter does not. The body keeps the same null check and the same constructor call, so the moment of creation does not move. Its summary names the four members that go through it, which takes over the job of the comment inside the old getter.

`Lazy<MainControl>` is the obvious alternative, and I reject it. The example host reads the private `m_Window` field by reflection and casts the value to `ContainerControl`, so the field has to keep both its name and its type; a wrapper object in it would make that cast fail. `Lazy` would also need replacing after every `Destroy`, since a later call must be able to create a fresh control. A plain nullable field does that with less machinery.

The hand-over becomes `HandOverEldelix`, which takes the control as a parameter. I prefer that to a parameterless helper that finds the control itself, because that would again hide a possible creation. In the setter the cast and the field assignment still come first, and only then is the control obtained. If a host passes an object that is not an `IEldelixDMO`, the cast throws before `m_Eldelix` changes and before any control is built, exactly as it does now.

In `Create` I fetch the control once, inside the `try`, and use that local for the handle, for `Visible` and for the hand-over. Keeping the fetch inside the `try` is deliberate: an exception from the `MainControl` constructor still reaches the same `catch`. The order also stays as it is: handle, `SetParent`, visible, object. I do not fold the hand-over into the creation step, tempting as that is, because the second assignment is meant to follow the showing of the window.

The local has one theoretical consequence. If a host managed to call `Destroy` from inside `Create`, say while `SetParent` is dispatching messages, the present lines would quietly build a second, unparented control on the next `this.Window`, and would still return the handle of the first. The new lines go on with the control that `Create` started with, which by then is disposed and may throw. Neither result is usable for a host, so I do not treat this as behaviour to preserve, but it is the one path where the two forms differ.

`Destroy` gets an early return when there is no control, so the disposal and the clearing of the field read as one straight sequence. Today the field is set to null even when it already is null, which has no effect. A repeated `Destroy` stays harmless. If `Dispose` throws, the field is left uncleared in both forms.

For the accelerator message, Windows Forms already offers `Message.Create`, which takes the handle, the message number and the two parameters. With `hWnd` 4660, `message` 256, `wParam` 9 and `lParam` 1, the present initializer yields a `Message` whose `HWnd` is 4660, `Msg` 256, `WParam` 9 and `LParam` 1, with `Result` left at zero. `Message.Create` yields the same five values. The handler still uses `m_Window` directly, so a call before the control exists still fails with a `NullReferenceException`. I reword the comment to name the contrast with `GetOrCreateWindow`, so nobody swaps it in by accident.

Taking `Width` on a fresh instance as a second example: now the getter finds `m_Window` null, builds the control and returns its width; afterwards `GetOrCreateWindow` does the same and a second read reuses the same control. Setting `Eldelix` to null on a fresh instance passes the cast, stores null, builds the control and assigns null to `EldelixObject`, in both forms.

A test should pin the creation points and not the helper names. It should check that `m_Window` is null after construction and non-null after reading `Width`, that two reads leave the same instance there, that a bad object given to `Eldelix` throws `InvalidCastException` and leaves the field null, and that `Destroy` can be called twice and followed by another read that yields a new control. Such a test probably needs an STA thread, since it builds real controls. Embedding through `SetParent` is best checked with the example host.

@@ -12,20 +12,9 @@
     public class EldelixWindow : IEldelixWindow {
         public EldelixWindow() { }
 
-        private MainControl Window {
-            get {
-                // The control is created on first use, so reading Width, Height or setting Eldelix
-                // also creates it.
-                if (m_Window == null) {
-                    m_Window = new MainControl();
-                }
-                return m_Window;
-            }
-        }
+        public int Width { get { return GetOrCreateWindow().Width; } }
 
-        public int Width { get { return this.Window.Width; } }
-
-        public int Height { get { return this.Window.Height; } }
+        public int Height { get { return GetOrCreateWindow().Height; } }
 
         public object Eldelix {
             get { return m_Eldelix; }
@@ -33,7 +22,7 @@
                 // The cast throws if the host passes anything that is not an IEldelixDMO. Null is
                 // passed through unchanged.
                 m_Eldelix = (IEldelixDMO)value;
-                this.Window.Core.EldelixObject = m_Eldelix;
+                HandOverEldelix(GetOrCreateWindow());
             }
         }
 
@@ -41,14 +30,15 @@
             try {
                 // Reading Handle forces the native window to be created, which must happen before
                 // it can be re-parented into the host.
-                var ownHandle = Window.Handle;
+                var window = GetOrCreateWindow();
+                var ownHandle = window.Handle;
 
                 SetParent(ownHandle, new IntPtr(parent));
 
-                this.Window.Visible = true;
+                window.Visible = true;
                 // The object is assigned again after the window is shown, so if it is the same
                 // object only a dirty check runs.
-                this.Window.Core.EldelixObject = m_Eldelix;
+                HandOverEldelix(window);
 
                 return ownHandle.ToInt64();
             } catch { // catch every exception
@@ -60,9 +50,11 @@
         }
 
         public void Destroy() {
-            if (m_Window != null) {
-                m_Window.Dispose();
+            if (m_Window == null) {
+                return;
             }
+
+            m_Window.Dispose();
             // Clearing the field makes a repeated Destroy harmless and lets a later call create a
             // fresh control.
             m_Window = null;
@@ -77,9 +69,9 @@
         /// </summary>
         /// <returns>true если сообщение было обработано</returns>
         public bool HandleAcceleratorMessage(long hWnd, int message, long wParam, long lParam) {
-            var msg = new Message { HWnd = new IntPtr(hWnd), Msg = message, WParam = new IntPtr(wParam), LParam = new IntPtr(lParam) };
-            // This and the property calls use the field directly, so they expect the window to
-            // have been created already.
+            var msg = Message.Create(new IntPtr(hWnd), message, new IntPtr(wParam), new IntPtr(lParam));
+            // This and the property calls use the field directly instead of GetOrCreateWindow, so
+            // they expect the window to have been created already.
             return m_Window.HandleControlMessage(ref msg);
         }
 
@@ -91,6 +83,24 @@
             return m_Window.GetProperty(name);
         }
 
+        /// <summary>
+        /// Returns the hosted control and creates it on first use. Width, Height, Create and the
+        /// Eldelix setter go through here, so any of them can be the call that creates it.
+        /// </summary>
+        private MainControl GetOrCreateWindow() {
+            if (m_Window == null) {
+                m_Window = new MainControl();
+            }
+            return m_Window;
+        }
+
+        /// <summary>
+        /// Hands the current Eldelix object, which may be null, to the core of the given control.
+        /// </summary>
+        private void HandOverEldelix(MainControl window) {
+            window.Core.EldelixObject = m_Eldelix;
+        }
+
         [DllImport("user32.dll")]
         private static extern IntPtr SetParent(IntPtr child, IntPtr parent);
 
